When several items are selected, the properties dialog gives the ACL page the whole selection but the General page only the first item, and nothing on screen says so. The ACL tab should show how many items it covers, so users know the scope before changing permissions.

ApplyItems hands the full blobDescriptors list to _aclOptions, while _generalOptions right after it gets only blobDescriptors[0]. The other pages probably follow the General pattern. Both calls are silent about this difference: with five items selected, the ACL tab carries the same caption as with one, so a user can take a permission change for a single-item change when the page was given all five.

I put the count on the ACL tab itself and not in the dialog title. The title belongs to the whole dialog, and a number there would suggest that General also covers every item, which is the misunderstanding I want to remove. The tab caption sits exactly where the wider scope applies. I build it from the text the tab already has, so whatever wording or translation it carries is kept, and only a number in parentheses follows it. That needs no new resource string.

The trap is a second call to ApplyItems on the same dialog. Appending to the current text would stack the counts, so the plain caption is remembered on the first call and each later caption is built from that. Supposing the caption is "ACL", a list of three items leaves it at "ACL" today and gives "ACL (3)" afterwards. A following call with one item puts "ACL" back, where naive appending would have left "ACL (3)" in place. A single selection therefore looks as it does now. An empty list needs no case of its own, since blobDescriptors[0] is read in the same method anyway.

A test should pin down three things: one item leaves the caption untouched, three items add the count once, and calling again with a different number replaces the count. It is still worth checking by eye that the slightly wider caption sits well in the tab row. If the ACL tab is taken out for some providers, setting its text does no harm, because the page object still exists.

@@ -44,6 +44,10 @@
         private CloudFrontDownloadsOptions _cloudFrontDownloadsOptions;
         private TabPage _taggingTab;
         private TaggingOptions _taggingOptions;
+        /// <summary>
+        /// Caption of _aclTab without the item count; null until ApplyItems runs for the first time.
+        /// </summary>
+        private string _aclTabCaption;
 
         #endregion
 
@@ -96,6 +100,17 @@
             }
 
             _aclOptions.InitControls(blobDescriptors);
+
+            // The ACL page receives the whole selection, so its tab shows the number of items when
+            // there are several. The plain caption is kept aside so that a repeated call replaces
+            // the count instead of appending another one.
+            if (_aclTabCaption == null)
+                _aclTabCaption = _aclTab.Text;
+
+            if (blobDescriptors.Count > 1)
+                _aclTab.Text = string.Format("{0} ({1})", _aclTabCaption, blobDescriptors.Count);
+            else
+                _aclTab.Text = _aclTabCaption;
             
             _generalOptions.InitControls(blobDescriptors[0]);
 
